When a joint moves, measuring frames are only corrected for some placements of the two ends of a measurement. If the target lies inside the moved subtree and the reference outside, the frame follows. In the opposite case, where the reference moves and the target stays, the frame keeps its old pose and is wrong from then on. The update also breaks if a frame has no reference node, or if the joint's measuring node does not lie below that joint. A joint motion should correct every affected frame in the tree exactly once, leave all others alone, and never fail on such placements.

A measurement here has two ends: the target, which is the node that owns the frame, and the reference, which is the node in ED.RefData.Node. The frame stores the relative pose between them, so it has to change whenever exactly one end moves. UpdateMeasTrafo already states this rule for a single changed node. It multiplies by iChange when only the target side moves, by iChange.Inverse() when only the reference side moves, and does nothing otherwise.

The subtree version only knows half of that rule. UpdateSubtreeElementTrafo first asks whether child.CustomID is in SM.LinksInSubtree, and only then looks at the frame. A node outside the subtree therefore never gets past the first condition, even when its reference node is one of the links that have just moved. Its frame goes stale without any sign of it.

There is a second limit on the same path. The recursion starts at the children of Parent, so it only ever sees nodes below the joint. A fixed node elsewhere in the tree that is measured against a moving link is the most natural case of a reference-only motion, and it is never visited. Adding an else branch to the existing condition is therefore not enough, because the walk itself has to cover the whole tree.

Take a target with ID 20 outside the subtree, a reference node with ID 12, and LinksInSubtree holding 11 and 12. The frame has no rotation and a translation of (100, 0, 50), and the joint applies a pure translation of (0, 0, 5). Under the present lines, 20 is not in the list, so the frame stays at (100, 0, 50). With the reference side handled, the frame is multiplied by the inverse and becomes (100, 0, 45), which is what UpdateMeasTrafo would compute for a reference-only move.

With the roles swapped, so that 12 owns the frame and 20 is the reference, today's result is (100, 0, 55), and that has to stay. If both ends are 11 and 12, the frame moves as a whole and must remain untouched, as it does now. These three cases, plus the one where neither end is in the list, are the full truth table, and all four follow from comparing two booleans.

I want that table to exist once. Writing the inverse branch a second time in the subtree code would leave two copies of a sign convention that is easy to get wrong. So I put the rule into a private static helper, ApplyChangeToFrame, which takes the EditorData, the two flags and the change. UpdateMeasTrafo keeps computing its flags through NodeHandler and passes them on, with targetToRef as the target flag and refToTarget as the reference flag, so its results do not change.

An alternative is to let the subtree update call UpdateMeasTrafo on every node, once per moved link. I reject that because a frame could then be corrected several times for one joint motion, once for each link found above one of its ends. The list in LinksInSubtree already says which links move together, so a single decision per frame is both simpler and correct.

For the wider walk I climb from Parent with GetParent until there is no further parent, and then visit everything below that root. I use an explicit stack and push the children in reverse order, so nodes still come in the same parent-first order as in the recursion. The nodes with frames are gathered into a list before any SetTrafo call. The comments say that one of the update methods is called by the trafo matrix on transformation change, so writing a frame may well trigger further work, and I prefer not to be in the middle of a tree walk when that happens.

Starting at the root brings in one node that the current recursion never touches, namely the joint itself. Its own frame is the one that UpdateSubtreeMeasurePointTrafo maintains, so correcting it here as well could apply a motion twice. The collection step therefore skips Parent explicitly. Nodes inside the list are treated as before, on the assumption that LinksInSubtree only holds links below the joint, which is probably how it is filled.

Visiting more nodes also means meeting more incomplete measurements. Today, a listed link with a frame but no reference node fails on RefData.Node.CustomID. A frame without a reference has no second end to compare, so I leave it out of the collection and its pose stays as it is. That is a visible change for such a node: the joint motion now completes instead of throwing.

The other weak spot is IsIDEqualOrAboveNodeInTree, which decides whether the joint's own measuring frame follows a change. It assumes that this node is an ancestor of the measuring node, and its comment says so. When that is not true, the recursion passes the root and reads CustomID on whatever GetParent returns there, which is presumably null. Take a measuring node with ID 7 below 3 and root 1, a joint with ID 9 and a changed ID of 42 that matches none of the tested nodes. The present lines then dereference the missing parent of 1, while a loop that stops at the root returns false and leaves the frame alone.

I turn that method into a loop rather than adding a null check to the recursion, because the walk is a straight line and both ways of ending it then sit next to each other. The order of tests stays the same: first the node itself, then its rigid body link children, then the step up, which stops when the next parent is this node. A match found before the root still returns true, so only the case that used to run off the tree gets a different outcome.

NodeView forwards UpdateSubtreeElementsTransformation, UpdateSTMeasPtTrafo and UpdateMeasTrafo straight to this class, so their signatures stay as they are. What still has to be checked is whether the code that moves a joint already calls UpdateMeasTrafo for outside nodes as compensation, since the same motion would then be applied twice. The walk now costs time proportional to the whole tree rather than to the part below the joint, which is probably acceptable because most nodes only need a HasFrame test.

A test should build a small tree with one joint, two links below it and a fixed node beside it, and pin the four combinations of ends with a translation. It should also use a rotation combined with a translation, because a pure translation cannot reveal a wrong multiplication order. Further cases are a frame without a reference, the joint's own frame staying untouched by the subtree update, and a measuring node outside the joint. Applying a change and then its inverse should bring every frame back to its starting pose, within rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -85,6 +86,7 @@
         /// <summary>
         /// Update transformation of measure point which is fixed in relation to rigid body node which needs to be transformed.
         /// Called by trafo matrix on transformation change.
+        /// Nothing is updated if the changed node is not found on the way up from the measuring node.
         /// </summary>
         /// <param name="changedNodeID">ID of node for which transformation will be updated</param>
         /// <param name="change">Transformation</param>
@@ -104,11 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Update the measuring frames in the whole tree after the links in the subtree of this joint have moved.
+        /// A frame is affected when exactly one end of its measurement (target or reference) is a link in the subtree.
+        /// The frame of this joint itself is updated by UpdateSubtreeMeasurePointTrafo.
+        /// </summary>
+        /// <param name="change">Transformation</param>
         public void UpdateSubtreeElementsTransformation(matH4 change)
         {
             if (SM.MeasNode != null)
             {
-                UpdateSubtreeElementTrafo(Parent, change);
+                // The other end of a measurement can be anywhere, so the search starts at the root.
+                // All nodes are collected first; no frame is written while the tree is walked.
+                List<Elements> measuredNodes = CollectMeasuredNodes(GetTreeRoot(Parent));
+
+                foreach (Elements node in measuredNodes)
+                {
+                    bool targetMoved = SM.LinksInSubtree.Contains(node.CustomID);
+                    bool refMoved = SM.LinksInSubtree.Contains(node.ED.RefData.Node.CustomID);
+
+                    ApplyChangeToFrame(node.ED, targetMoved, refMoved, change);
+                }
             }
         }
 
@@ -126,13 +144,7 @@
                 bool refToTarget = NodeHandler.IsIDEqualOrAboveNode(ED.RefData.Node, iChangedID, true);
                 bool targetToRef = NodeHandler.IsIDEqualOrAboveNode(Parent, iChangedID, false);
 
-                // The frame moves with the change when only the target side moves, and against it
-                // when only the reference side moves. If both or neither moved, the relative pose
-                // is unchanged.
-                if (targetToRef && !refToTarget)
-                    ED.MeasData.Frame.SetTrafo(ED.MeasData.Frame.Transformation * iChange);
-                else if (!targetToRef & refToTarget)
-                    ED.MeasData.Frame.SetTrafo(ED.MeasData.Frame.Transformation * iChange.Inverse());
+                ApplyChangeToFrame(ED, targetToRef, refToTarget, iChange);
             }
         }
 
@@ -143,44 +155,88 @@
 
         /// <summary>
         /// Walks up from iterNode, also testing its rigid body link children, and stops once the
-        /// next parent would be this node.
+        /// next parent would be this node or the root of the tree has been tested.
         /// </summary>
         private bool IsIDEqualOrAboveNodeInTree(NodeView iterNode, int changedNodeID)
         {
-            if (iterNode.CustomID == changedNodeID)
-                return true;
-            else
-            {
+            while (iterNode != null)
+            {
+                if (iterNode.CustomID == changedNodeID)
+                    return true;
+
                 for (int i = 0; i < iterNode.Children.Count; i++)
                 {
                     if (iterNode.Children[i].IsRBLink() && iterNode.Children[i].CustomID == changedNodeID)
                         return true;
                 }
-                // Assumes this node is an ancestor; otherwise GetParent eventually returns the
-                // root's parent.
-                if (iterNode.GetParent().CustomID != this.CustomID)
-                    return IsIDEqualOrAboveNodeInTree(iterNode.GetParent(), changedNodeID);
-                else
+                // The root has no parent, so the walk also ends there if this node is not an
+                // ancestor of the start node.
+                iterNode = iterNode.GetParent();
+                if (iterNode != null && iterNode.CustomID == this.CustomID)
                     return false;
             }
-        }
-
-        private void UpdateSubtreeElementTrafo(Elements parentV, matH4 change)
-        {
-            for (int i = 0; i < parentV.Children.Count; i++)
-            {
-                Elements child = parentV.Children[i];
-                if (SM.LinksInSubtree.Contains(child.CustomID))
-                {
-                    // A frame whose reference node is also inside the subtree moves with it
-                    // already, so only frames referenced from outside get the change.
-                    if (child.ED.MeasData.HasFrame && !SM.LinksInSubtree.Contains(child.ED.RefData.Node.CustomID))
-                        child.ED.MeasData.Frame.SetTrafo(child.ED.MeasData.Frame.Transformation * change);
-                }
-                // Recurses into every child whether or not it is a listed link, so the whole
-                // subtree below Parent is visited.
-                UpdateSubtreeElementTrafo(child, change);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a transformation change to a measuring frame, depending on which end of the
+        /// measurement has moved.
+        /// </summary>
+        /// <param name="measED">Editor data which owns the measuring frame</param>
+        /// <param name="targetMoved">Has the node which owns the frame moved?</param>
+        /// <param name="refMoved">Has the reference node of the measurement moved?</param>
+        /// <param name="change">Transformation</param>
+        private static void ApplyChangeToFrame(EditorData measED, bool targetMoved, bool refMoved, matH4 change)
+        {
+            // If both or neither moved, the relative pose is unchanged.
+            if (targetMoved == refMoved)
+                return;
+
+            // The frame moves with the change when only the target side moves, and against it
+            // when only the reference side moves.
+            if (targetMoved)
+                measED.MeasData.Frame.SetTrafo(measED.MeasData.Frame.Transformation * change);
+            else
+                measED.MeasData.Frame.SetTrafo(measED.MeasData.Frame.Transformation * change.Inverse());
+        }
+
+        /// <summary>
+        /// Walks up from the given node to the topmost node of its tree.
+        /// </summary>
+        private static Elements GetTreeRoot(Elements node)
+        {
+            Elements root = node;
+            Elements next = root.GetParent();
+            while (next != null)
+            {
+                root = next;
+                next = root.GetParent();
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Collects all nodes from root downwards which own a measuring frame and have a reference
+        /// node. The node of this joint is left out because its frame is updated separately.
+        /// </summary>
+        private List<Elements> CollectMeasuredNodes(Elements root)
+        {
+            List<Elements> measuredNodes = new List<Elements>();
+            Stack<Elements> pending = new Stack<Elements>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Elements node = pending.Pop();
+                // Without a reference node there is no second end to compare with.
+                if (node != Parent && node.ED.MeasData.HasFrame && node.ED.RefData.Node != null)
+                    measuredNodes.Add(node);
+
+                // Pushed in reverse order, so that the first child is visited first.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
+            }
+            return measuredNodes;
         }
     }
 }
